During the rotate, move and scale stages of the tutorial, the player gets no sign of how close they are to finishing the current gesture. The stage just switches once an internal tally reaches a fixed 2000 points. That number is buried in the update loop and cannot be tuned per scene. We want the required amount to be adjustable in the inspector, with 2000 kept as the default. We also want an optional progress bar that fills as the player works through each gesture stage and disappears when the tutorial ends. Scenes without a bar must behave exactly as now.

Today the gesture part of the tutorial works like this. Step 2 turns on CountTouchPhase. CountPhase then adds the incoming amount to CountTouchPhasePoint, but only for the gesture that matches the current Step: Rotate at 3, Move at 4, Scale at 5. Update checks CountTouchPhase together with CountTouchPhasePoint >= 2000. When that holds, it calls StepFunction and puts the tally back to zero. The literal 2000 is the only thing that decides how long a stage lasts. Nothing outside the class can read how far along the stage is, except by reading the raw public CountTouchPhasePoint and knowing the magic number.

That leaves two gaps. A designer who finds 2000 too long or too short has to change code. A player sees a hint panel, one child of TouchPhaseTutorial per stage, but gets no feedback until the panel suddenly changes. Both come from the same hard-coded threshold, so I treat them as one feature: a configurable target and a visible progress readout built on it.

For the target I add a public float PhasePointTarget with a default of 2000 and use it in the Update comparison. The default matters. The tests drive the tutorial by feeding amounts and then assert Step equals 3, 4, 5 and 6. With the same default, the moment each stage advances does not change. The scene setup does not assign the new field, so it inherits 2000 as well.

I keep a single target rather than one per gesture. Per-gesture targets would be defensible, since rotate, move and scale amounts probably come in different units. But the current code treats them uniformly, and the smallest honest step is to expose the number that already exists. Splitting it later stays possible without breaking anything.

For the readout I add a read-only PhaseProgress property that returns a value from 0 to 1. Before Step 3 nothing is being counted, so it returns 0. Once Step is past 5, the last StepFunction has run, so it returns 1. In between it returns Mathf.Clamp01(CountTouchPhasePoint / PhasePointTarget). Clamping matters because CountPhase can push the tally past the target within a single frame, before Update gets to react. A raw ratio would briefly exceed 1. If PhasePointTarget is zero or negative, the division is meaningless, so the property returns 1 in that case. With such a target, the Update check is also true on every frame during counting, which fits a full bar.

The visual side is an optional UnityEngine.UI Image called PhaseProgressBar. That needs a new using UnityEngine.UI line next to the existing using UnityEngine. I use Image.fillAmount rather than moving a RectTransform by hand, the way Code's slide is done. A filled Image is the ordinary way to build a progress bar in the inspector, and it needs no extra geometry in this class. The field is optional because the existing scene setup never assigns it. Every place that touches the bar therefore checks it against null, so the current scene behaves exactly as before.

Update sets the bar's fillAmount from PhaseProgress on every frame. It does this after the threshold check, not before. That way, on the frame a stage completes, StepFunction has already advanced Step and CountTouchPhasePoint is back at 0, so the bar starts the next stage empty instead of showing a full bar for one extra frame. The existing comment about resetting so the next stage counts from zero stays true.

StepFunction shows the bar in case 2, next to where CountTouchPhase is set to true and TutorialMode turns on. It hides the bar in case 5, next to where TutorialMode is switched off and the last hint child is deactivated. Cases 3 and 4 need nothing, because the bar just keeps running across stages and Update refills it from zero. The header comment at the top states that the next step fires once the tally reaches 2000. That becomes inaccurate once the number is configurable, so I reword it to name the adjustable target, note its default, and mention the optional bar.

Here are two examples. Take Step equal to 3, with rotate input totalling 1500. Under the present code, the tally is 1500, Update does nothing, and the player sees no change at all. Under the new code with the default target, PhaseProgress is 1500 / 2000 = 0.75, and an assigned bar shows three quarters full. Now suppose a designer sets PhasePointTarget to 500 and the player rotates by 600 in one burst. Today that stage would still need 2000. With the change, Update sees 600 >= 500 and calls StepFunction, so Step becomes 4, the Move hint appears and the tally drops to 0. The bar is then set from 0 / 500 = 0.

There are edge cases to keep in mind. Step keeps incrementing past 5 if StepFunction is called again, so PhaseProgress uses Step > 5 rather than Step == 6. CountTouchPhase stays true after the tutorial ends. That is harmless, because CountPhase only adds during steps 3 to 5 and the tally stays at 0. The bar remains hidden after case 5 even though Update still writes its fillAmount.

A test should pin down that, with a custom PhasePointTarget, feeding just over that amount of Rotate at Step 3 moves Step to 4. It should also check that PhaseProgress reads 0 before Step 3, the clamped ratio mid-stage, and 1 once Step reaches 6. The existing assertions on 3, 4, 5 and 6 must keep passing untouched with the default target.

@@ -3,9 +3,11 @@
  * changes and then advances Step. Step 1 shows the QR panel, and Update slides Code down until its
  * y drops below zero. Step 2 sets up the model loader and turns on gesture counting. CountPhase
  * adds rotate, move or scale amounts only while Step is 3, 4 or 5 respectively. Update then fires
- * the next step once the tally reaches 2000 and resets it.
+ * the next step once the tally reaches PhasePointTarget (2000 by default) and resets it. When
+ * PhaseProgressBar is assigned, it is shown during the gesture stages and filled with PhaseProgress.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 [System.Serializable]
 public class TutorialManager : MonoBehaviour {
@@ -21,7 +23,32 @@
 	public UserControl UserContorl;
 	public int Step=1;
 	public float CountTouchPhasePoint;
+	/// <summary>
+	/// Points a gesture stage must collect before the tutorial advances to the next one.
+	/// </summary>
+	public float PhasePointTarget=2000;
+	/// <summary>
+	/// Optional bar whose fill shows how far the current gesture stage has got.
+	/// </summary>
+	public Image PhaseProgressBar;
 	private bool CountTouchPhase=false;
+
+	/// <summary>
+	/// Progress of the current gesture stage from 0 to 1. It is 0 before the rotate stage
+	/// and 1 once the scale stage is done.
+	/// </summary>
+	public float PhaseProgress{
+		get{
+			if (Step < 3) {
+				return 0;
+			}
+			if (Step > 5 || PhasePointTarget <= 0) {
+				return 1;
+			}
+			return Mathf.Clamp01 (CountTouchPhasePoint / PhasePointTarget);
+		}
+	}
+
 	void Update () {
 		if(Step1){
 			Vector2 CodePosition = Code.GetComponent<RectTransform> ().anchoredPosition;
@@ -34,10 +61,14 @@
 				Step1 = false;
 			}
 		}
-		if (CountTouchPhase && CountTouchPhasePoint >= 2000) {
+		if (CountTouchPhase && CountTouchPhasePoint >= PhasePointTarget) {
 			StepFunction ();
 			// Resetting lets the next gesture stage start counting from zero.
 			CountTouchPhasePoint = 0;
+		}
+		// Filled after the check so a finished stage hands over an empty bar to the next one.
+		if (PhaseProgressBar != null) {
+			PhaseProgressBar.fillAmount = PhaseProgress;
 		}
 	}
 		
@@ -59,6 +90,10 @@
 			TouchPhaseTutorial.transform.GetChild (0).gameObject.SetActive (true);
 			UserContorl.TutorialMode = true;
 			CountTouchPhase = true;
+			if (PhaseProgressBar != null) {
+				PhaseProgressBar.fillAmount = 0;
+				PhaseProgressBar.gameObject.SetActive (true);
+			}
 			break;
 		case 3:
 			TouchPhaseTutorial.transform.GetChild (1).gameObject.SetActive (true);
@@ -70,6 +105,9 @@
 			break;
 		case 5:
 			UserContorl.TutorialMode = false;
+			if (PhaseProgressBar != null) {
+				PhaseProgressBar.gameObject.SetActive (false);
+			}
 			TouchPhaseTutorial.transform.GetChild (2).gameObject.SetActive (false);
 			break;
 		}
